The collection screen always opens on its first tab. Other screens cannot send the player straight to a particular tab, and other code cannot switch tabs at runtime either. The tab switch is also written twice: once animated for clicks and once instant for the first selection. The two copies have already drifted apart, with hidden panels parked at different heights and only the clicked path waiting for running tweens. The screen should be able to open on a requested tab for a single visit. Tabs should be switchable from code, animated or instantly. Both kinds of switch should behave identically apart from the animation and the sound.

Today `StartGame` ends by calling `SimulateClick(m_btns[0])` and starting `m_buttonMaps[0]`, so every visit lands on tab 0. Nothing in the class lets a caller choose another tab. `HandleOnClickUIItem` is private and wired to the button events, and `SimulateClick` is private too. Any screen that wants to point the player at a specific collection page, for example after unlocking something on the second tab, has no way to do it.

The second half of the problem is that the tab switch exists twice. `HandleOnClickUIItem` and `SimulateClick` both look up the index and bail out on the current tab. Both turn the old toggles off, copy `PrevClick` out of the old `ButtonMap` and reset the old scroll content. Both reapply `m_prevContentClick` to the new map and turn the new toggles on. They differ only in how panels move and in whether the click sound plays. The copies have already diverged. The animated path slides panels by a local `_extraHeight` of 60, while the instant path parks the hidden panel at -40. Only the animated path completes running tweens before touching a transform. As long as the instant path runs just once at start-up, the missing tween handling does not bite. It would bite the moment the instant switch is reused while a slide is still in flight, because a running tween would overwrite the directly set position a frame later.

So I want one switching routine with an `animate` flag, and I want the public surface built on top of it. Two entry points need adding. The first is a static request, `m_startTab`, that another screen sets before loading the scene. The second is a public `ShowTab(int, bool)` for switching at runtime. The request follows the same static-flag style the project already uses with `SceneManager.m_saveGameHere` in `Home`. `StartGame` reads the request, resets it to 0 so it only applies to one visit, and falls back to tab 0 when the value is out of range. It then opens that tab instantly and starts that tab's `ButtonMap`. Starting the map of the tab actually shown matches what happens today, where the initially shown tab's map is the one started. I should still check that no `ButtonMap` assumes it is the first map.

I considered keeping `SimulateClick` and adding an index-based overload next to `HandleOnClickUIItem`. That would leave the duplicated bookkeeping in place and make a third copy tempting. Folding both into the body of the old click handler keeps the shared lines exactly where they are: the toggles, `PrevClick`, `ResetScrollPosition` and `SimulateClickOnIndex`. Only the movement code gets wrapped in `if (animate)` with an `else` carrying the direct placements from `SimulateClick`. `HandleOnClickUIItem` becomes a one-line forwarder. `SimulateClick` disappears, and its slot is taken by `ShowTab`.

The magic numbers move to class constants: `TAB_ANIM_TIME` and `TAB_SHOW_DELAY` at 0.3 and `TAB_EXTRA_HEIGHT` at 60. Both paths now use the same travel, so the instant path parks the hidden panel at -60 rather than -40. This does not change what the player sees. A hidden panel is inactive, and showing it always sets its Y first, to -60 before the animated rise or to `m_navigationYPos` for an instant show. The old -40 was never visible, only inconsistent.

The routine must validate the index now that it can come from outside. `m_btns.IndexOf` returns -1 for an item not in the list. Before, that value only escaped the early return when `m_prevClick` was already set, and then it indexed the arrays at -1. The new guard rejects anything below 0 or at or above `m_btns.Count` before touching any array. The current-tab check stays as it was. `ShowTab(7, true)` on a four-tab screen therefore simply does nothing, and so does clicking the active tab.

Tween handling needs care in the instant path. For the previous tab, the existing `IsTweening`/`Complete` checks on the navigation bar and the content panel already sit before the movement, so both branches inherit them. Completing a running slide-out on old content fires `onContentComplete` and deactivates it, which is what the instant branch does anyway. For the new tab, the content already gets completed before it is shown. That matters in both branches, because a pending slide-out would otherwise deactivate the panel right after it is shown. The navigation bar of the new tab was never completed. I add that check. Otherwise an instant `SetLocalY(m_navigationYPos)` could be overridden by a relative slide-out still running from a quick switch away. In the animated path it probably also stops two tweens from fighting over `localPosition` when a player flicks A→B→A within 0.3 s.

The click sound moves under `if (animate)`. Clicks keep their sound, while the start-up selection and `ShowTab(i, false)` stay silent, exactly as `SimulateClick` was. The coroutine call from the game system into `StartGame` is unaffected. It still yields until the scroll lists are initialised and the start tab is shown. `setFlyCoinAnimation`, used by the list items, is untouched.

Here is an example with four tabs. A menu sets `m_startTab = 2` and loads the scene. Today `StartGame` would show tab 0 at `m_navigationYPos` and start `m_buttonMaps[0]`. With the new lines, `_startTab` is 2, `m_startTab` goes back to 0, tab 2's content and navigation are placed at `m_navigationYPos` and activated, its toggles go ON, and `m_buttonMaps[2].StartGame()` runs if that map exists. The next visit without a request opens tab 0 again. With `m_startTab = 9` the range check falls back to 0, so behaviour is identical to today.

A second example covers a runtime switch. The screen is on tab 0 and code calls `ShowTab(1, false)`. Tab 0's navigation goes to Y 5, its content goes to Y -60 and is deactivated, and its toggles go OFF. Tab 0's map selection is captured in `m_prevContentClick` and reapplied to tab 1's map. Tab 1 appears at `m_navigationYPos`, and no sound plays. The same call with `true` produces exactly the slide a click produces today: the old content moves relatively by (0, -60, 6) and deactivates on completion, and the new one rises after 0.3 s.

I also add a read-only `CurrentTab` property exposing `m_prevClick`. A caller about to request a switch can then tell which tab is showing, and it reads -1 before `StartGame` has run. Callers that call `ShowTab` before `StartGame` will have their choice replaced by the start tab. I note that in the docs through the `m_startTab` comment rather than adding more machinery.

Comments need to follow the code. The file header described "selects the first tab through SimulateClick" and clicks going to `HandleOnClickUIItem`, and it now has to mention the start request, `ShowTab` and `SwitchTab`. The "Clicking the current tab does nothing" comment becomes "Selecting". The navigation-complete comment gains the reason that matters for the instant branch. The old doc comment on `SimulateClick` goes with the method.

A test should pin down four things. First, an out-of-range `m_startTab` yields tab 0 and the static is reset to 0 after `StartGame`. Second, `ShowTab` with an invalid or current index changes no toggle state. Third, an instant switch leaves the old content inactive and the new one active at `m_navigationYPos` with no sound. Fourth, a fast A→B→A sequence of animated switches leaves A's content active and at `m_navigationYPos` once all tweens finish.

@@ -1,10 +1,12 @@
 /*
  * Runs the collection screen as a MonoSingleton with a row of tab buttons. Each tab is tied by
  * index to a content panel, an optional navigation bar, an optional ButtonMap and optional scroll
- * content. StartGame initialises every scroll list in turn, then selects the first tab through
- * SimulateClick. Later clicks go to HandleOnClickUIItem, which slides the old panel out and the
- * new one in and carries the ButtonMap selection across tabs. Cards call setFlyCoinAnimation and
- * setNeedToSave during claims, and Home saves only if a claim happened.
+ * content. StartGame initialises every scroll list in turn, then opens the tab requested through
+ * m_startTab (the first tab by default) instantly and silently. Later clicks go to
+ * HandleOnClickUIItem and calls from other code to ShowTab; both run SwitchTab, which slides the
+ * old panel out and the new one in, or moves them at once when no animation is wanted, and
+ * carries the ButtonMap selection across tabs. Cards call setFlyCoinAnimation and setNeedToSave
+ * during claims, and Home saves only if a claim happened.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,18 @@
     public GameObject m_flyCoinPrefab;
     public Transform m_coinTransform;
     public float m_navigationYPos;
+    /// <summary>
+    /// Tab that StartGame opens first. Another screen may set it before loading the collection
+    /// scene; an out-of-range value falls back to the first tab, and StartGame resets it to 0 so
+    /// the request applies to a single visit.
+    /// </summary>
+    public static int m_startTab = 0;
+
+    // Timing and travel of the tab switch; the instant switch parks hidden panels at the same
+    // height as the animated one.
+    const float TAB_ANIM_TIME = 0.3f;
+    const float TAB_SHOW_DELAY = 0.3f;
+    const float TAB_EXTRA_HEIGHT = 60f;
 
     public PlayerLevelToolkit m_levelToolkit;
     /// <summary>
@@ -78,11 +92,18 @@
             yield return StartCoroutine(m_scrollListBases[i].StartGame());
         }
 
-        // The first tab appears without animation or sound.
-        SimulateClick(m_btns[0]);
-        if (m_buttonMaps[0] != null)
-        {
-            m_buttonMaps[0].StartGame();
+        // The requested tab appears without animation or sound; an out-of-range request falls
+        // back to the first tab, and the request only applies to this visit.
+        int _startTab = m_startTab;
+        m_startTab = 0;
+        if (_startTab < 0 || _startTab >= m_btns.Count)
+        {
+            _startTab = 0;
+        }
+        SwitchTab(_startTab, false);
+        if (m_buttonMaps[_startTab] != null)
+        {
+            m_buttonMaps[_startTab].StartGame();
         }
 
         GameSystem.UpdateToolkit();
@@ -90,16 +111,27 @@
 
     void HandleOnClickUIItem(tk2dUIItem obj)
     {
-        int currentIndex = m_btns.IndexOf(obj);
-        // Clicking the current tab does nothing.
+        // Items not in m_btns give an index of -1, which SwitchTab ignores.
+        SwitchTab(m_btns.IndexOf(obj), true);
+    }
+
+    /// <summary>
+    /// Selects the tab at currentIndex. With animate set, the old panel slides out and is
+    /// deactivated when it arrives, the new one rises after a delay matching that slide and the
+    /// click sound plays; without it, positions are set directly, the old panel is deactivated at
+    /// once and nothing is heard. The current tab and indices outside m_btns are ignored.
+    /// </summary>
+    void SwitchTab(int currentIndex, bool animate)
+    {
+        if (currentIndex < 0 || currentIndex >= m_btns.Count)
+        {
+            return;
+        }
+        // Selecting the current tab does nothing.
         if (m_prevClick == currentIndex)
         {
             return;
         }
-
-        float _animTime = 0.3f;
-        float _showDelayTime = 0.3f;
-        float _extraHeight = 60f;
 
         //disable previous tab
         if (m_prevClick != -1)
@@ -107,21 +139,37 @@
             if (m_navigations[m_prevClick] != null)
             {
                 // Completing a running tween first makes the relative slide below start from its
-                // end point rather than adding to a moving position.
+                // end point rather than adding to a moving position, and keeps it from overriding
+                // a direct placement.
                 if (HOTween.IsTweening(m_navigations[m_prevClick].transform))
                 {
                     HOTween.Complete(m_navigations[m_prevClick].transform);
                 }
-                HOTween.To(m_navigations[m_prevClick].transform, _animTime, new TweenParms().Prop("localPosition", new Vector3(0, 5, 2), true));
+                if (animate)
+                {
+                    HOTween.To(m_navigations[m_prevClick].transform, TAB_ANIM_TIME, new TweenParms().Prop("localPosition", new Vector3(0, 5, 2), true));
+                }
+                else
+                {
+                    m_navigations[m_prevClick].transform.SetLocalY(5);
+                }
             }
 
             if (HOTween.IsTweening(m_contents[m_prevClick].transform))
             {
                 HOTween.Complete(m_contents[m_prevClick].transform);
             }
-            // A relative slide 60 units down; onContentComplete deactivates the panel when it
-            // arrives.
-            HOTween.To(m_contents[m_prevClick].transform, _animTime, new TweenParms().Prop("localPosition", new Vector3(0, -_extraHeight, 6), true).OnComplete(onContentComplete, m_contents[m_prevClick]));
+            if (animate)
+            {
+                // A relative slide 60 units down; onContentComplete deactivates the panel when it
+                // arrives.
+                HOTween.To(m_contents[m_prevClick].transform, TAB_ANIM_TIME, new TweenParms().Prop("localPosition", new Vector3(0, -TAB_EXTRA_HEIGHT, 6), true).OnComplete(onContentComplete, m_contents[m_prevClick]));
+            }
+            else
+            {
+                m_contents[m_prevClick].transform.SetLocalY(-TAB_EXTRA_HEIGHT);
+                m_contents[m_prevClick].SetActive(false);
+            }
             m_btnToggles[m_prevClick].ChangeButtonStateTo(tk2dToggleButton.ButtonState.OFF);
             m_btnToggleUIs[m_prevClick].ChangeButtonStateTo(tk2dToggleButton.ButtonState.OFF);
             if (m_buttonMaps[m_prevClick] != null)
@@ -152,19 +200,43 @@
             // completes, so it completes first.
             HOTween.Complete(m_contents[currentIndex].transform);
         }
-        // The panel starts 60 units below and, after a 0.3 s delay matching the outgoing slide,
-        // rises to m_navigationYPos.
-        m_contents[currentIndex].transform.SetLocalY(-_extraHeight);
-        m_contents[currentIndex].SetActive(true);
-        HOTween.To(m_contents[currentIndex].transform, _animTime, new TweenParms().Prop("localPosition", new Vector3(0, m_navigationYPos, 6), false).Delay(_showDelayTime));
+        if (animate)
+        {
+            // The panel starts 60 units below and, after a 0.3 s delay matching the outgoing
+            // slide, rises to m_navigationYPos.
+            m_contents[currentIndex].transform.SetLocalY(-TAB_EXTRA_HEIGHT);
+            m_contents[currentIndex].SetActive(true);
+            HOTween.To(m_contents[currentIndex].transform, TAB_ANIM_TIME, new TweenParms().Prop("localPosition", new Vector3(0, m_navigationYPos, 6), false).Delay(TAB_SHOW_DELAY));
+        }
+        else
+        {
+            m_contents[currentIndex].transform.SetLocalY(m_navigationYPos);
+            m_contents[currentIndex].SetActive(true);
+        }
         if (m_navigations[currentIndex] != null)
         {
-            m_navigations[currentIndex].transform.SetLocalY(5);
-            HOTween.To(m_navigations[currentIndex].transform, _animTime, new TweenParms().Prop("localPosition", new Vector3(0, m_navigationYPos, 2), false));
+            // A slide-out still running on this bar would fight the move below, so it completes
+            // first.
+            if (HOTween.IsTweening(m_navigations[currentIndex].transform))
+            {
+                HOTween.Complete(m_navigations[currentIndex].transform);
+            }
+            if (animate)
+            {
+                m_navigations[currentIndex].transform.SetLocalY(5);
+                HOTween.To(m_navigations[currentIndex].transform, TAB_ANIM_TIME, new TweenParms().Prop("localPosition", new Vector3(0, m_navigationYPos, 2), false));
+            }
+            else
+            {
+                m_navigations[currentIndex].transform.SetLocalY(m_navigationYPos);
+            }
         }
         m_prevClick = currentIndex;
 
-        MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
+        if (animate)
+        {
+            MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_BUTTON_CLICK);
+        }
     }
 
     /// <summary>
@@ -176,59 +248,21 @@
     }
 
     /// <summary>
-    /// Performs the same tab switch as HandleOnClickUIItem but instantly and silently: positions
-    /// are set directly and the old panel is deactivated at once.
-    /// </summary>
-    void SimulateClick(tk2dUIItem obj)
-    {
-        int currentIndex = m_btns.IndexOf(obj);
-        if (m_prevClick == currentIndex)
-        {
-            return;
-        }
-
-        float _extraHeight = 40f;
-
-        //disable previous tab
-        if (m_prevClick != -1)
-        {
-            if (m_navigations[m_prevClick] != null)
-            {
-                m_navigations[m_prevClick].transform.SetLocalY(5);
-            }
-
-            m_contents[m_prevClick].transform.SetLocalY(-_extraHeight);
-            m_contents[m_prevClick].SetActive(false);
-            m_btnToggles[m_prevClick].ChangeButtonStateTo(tk2dToggleButton.ButtonState.OFF);
-            m_btnToggleUIs[m_prevClick].ChangeButtonStateTo(tk2dToggleButton.ButtonState.OFF);
-            if (m_buttonMaps[m_prevClick] != null)
-            {
-                m_prevContentClick = m_buttonMaps[m_prevClick].PrevClick;
-            }
-            if (m_collectionScrollContents[m_prevClick] != null)
-            {
-                m_collectionScrollContents[m_prevClick].ResetScrollPosition();
-            }
-        }
-
-        if (m_prevContentClick != -1)
-        {
-            if (m_buttonMaps[currentIndex] != null)
-            {
-                m_buttonMaps[currentIndex].SimulateClickOnIndex(m_prevContentClick, false);
-            }
-        }
-
-        //enable current tab
-        m_btnToggles[currentIndex].ChangeButtonStateTo(tk2dToggleButton.ButtonState.ON);
-        m_btnToggleUIs[currentIndex].ChangeButtonStateTo(tk2dToggleButton.ButtonState.ON);
-        m_contents[currentIndex].transform.SetLocalY(m_navigationYPos);
-        m_contents[currentIndex].SetActive(true);
-        if (m_navigations[currentIndex] != null)
-        {
-            m_navigations[currentIndex].transform.SetLocalY(m_navigationYPos);
-        }
-        m_prevClick = currentIndex;
+    /// Index of the tab on show, or -1 before StartGame has opened one.
+    /// </summary>
+    public int CurrentTab
+    {
+        get { return m_prevClick; }
+    }
+
+    /// <summary>
+    /// Opens the tab at _index as its button would, sliding and with the click sound when
+    /// _animate is true, or instantly and silently otherwise. The current tab and out-of-range
+    /// indices are ignored.
+    /// </summary>
+    public void ShowTab(int _index, bool _animate)
+    {
+        SwitchTab(_index, _animate);
     }
 
     public void Home()
